The scene builders place every child by call order, and the scripts fetch many children by index: SettingUI's labels at 2 to 5, Choose's page parts 0 to 10, the board rows 4 to 15, Pay's buttons 1 to 5. Nothing checks this. If a call is added, dropped or moved, the build still succeeds and a script quietly grabs the wrong object, which shows up much later and far from the cause. The build should stop right away, naming the parent and showing the layout it expected next to the one it got.

Every builder here creates children with Add, and Add always appends. Child indices therefore come only from the order of the calls. The comments say so repeatedly: SettingUI is child 6 because six siblings come before it, Deco4 to Deco9 sit at indices equal to their numbers, the board holds HighScoreLabel at 4 up to ClassicStars at 15, and Box is Pay's child 0, so Buy1 to Buy4 land at 1 to 4. The scripts that find children by position depend on these claims, but only the comments state them. Nothing in the code enforces them.

The risk is concrete. Say someone swaps the Comment and Help lines in StartPanel, or adds one more decoration before Choose in SkinPanel. The scene builds without complaint. Every later index is off by one, and the first sign is a script reading a Text from what is now an Image, or switching on the wrong mark, possibly only after a panel is opened. The fault sits in this file, but it surfaces somewhere else.

I want each builder to finish by comparing the children it made against a list of expected names, in order. On any mismatch it should throw. A private helper, Expect, takes a parent and the expected names. It reads the parent's transform, collects the name of each child through GetChild and childCount, and throws InvalidOperationException if the counts differ or any position holds a different name. The message gives the parent's name and both lists in full, so the reader sees at once where they diverge. The file already imports System, so the exception type needs no new import.

For the comparison I track one flag. It starts as whether the lengths match and stays true only while each name matches. Because the && short-circuits, expected names are never indexed once the lengths are known to differ, so a parent with too many children cannot run off the end of the expected array.

The expected lists have to be written separately from the calls. If I built them with the same loops that build the objects, such as "Achievement" + i / 3 + "_" + i % 3, the check would repeat the construction and catch nothing. So the board rows, the twelve achievement names, Choose's eleven parts and SkinPanel's root list are spelled out literally. Sequences that are only a prefix plus consecutive numbers, the nine Cat and Selected buttons, use a small Numbered helper that takes a prefix, a first number and a count. The count is then an independent statement, nine, matching the nine entries the SkinPanel comment ties to GameSettings.CatInfoList. If either loop bound changes, the check fails.

I run the checks at the end of each builder, not after every Add. A child's index only settles once all its earlier siblings exist, and one block of expectations per builder reads like a written layout of that panel. Most panels are switched off with SetActive(false) early on. That does not matter here, because the transform hierarchy exists whether or not the object is active, and the inactive pop-ups (List, Choose, DarkMask, the Effects, Notice, Bought, the BossMarks) are children like any other.

Coverage goes by panel. StartPanel checks its seven children and SettingUI's seven, then confirms each of SettingUI's children 2 to 5 holds a single child named Text, since the language-change refresh probably reaches the labels that way. SkinPanel checks its root, Cats, Status and Choose. DataPanel checks the root (Mask, Board), the board's sixteen children and the achievements. ChoosePanel checks its root, Items, FreeBt and BossMarks. StarPanel checks its two children, Pay, Box and Bought. StartScene adds a final check that the canvas holds the five panels in order. That is the order the StartScene comment promises, with StarPanel last.

StarPanel is public and is also called by the boss and main test scenes with canvases of their own. Its checks only look at the StarPanel object and the children it made. It never looks at the canvas, so those callers still get the same objects and pass. The canvas check lives in StartScene only, because the other scenes put different panels on their canvases.

As an example, take SkinPanel as it is now. Its root ends up as Cats, DarkBt, Status, Choose, Deco4 through Deco9 and DarkMask. That is eleven children matching eleven expected names, so the check passes and nothing changes. Now suppose the DarkBt line is removed. Today the scene builds, Deco4 lands at index 3, and whatever expects Choose at 3 gets Deco4 instead. With the check, the build stops with "SkinPanel has children [Cats, Status, Choose, Deco4, Deco5, Deco6, Deco7, Deco8, Deco9, DarkMask], expected [Cats, DarkBt, Status, Choose, Deco4, ...]". That points straight at the missing DarkBt.

A second example: in StarPanel, if Bought were added before the Buy loop, Pay's count would still be six. Position 1, however, would read Bought where Buy1 is expected. The flag turns false there and the build fails before any script can press the wrong button.

For a correct layout no caller sees any difference. The same objects, names, components, active states and field values come out, and the checks only read. The only new behaviour is an exception when the layout and the written expectation disagree. That is exactly the point, and the expectation is kept next to the code it constrains so a deliberate change updates both in one place. I considered adding the checks to Set or to the scripts. But Set deals with fields, not hierarchy, and the scripts belong to the game rather than to this stand-in, so the checks belong in this file.

The header comment explains that call order fixes indices. I extend it to say that each builder now checks its children against a list written out separately and stops the build on a mismatch. No other comment becomes false. The StartPanel remark that moving a child shifts SettingUI's index still holds; now that shift also fails loudly.

As for tests, loading StartScene the way the game and boss tests already do should still succeed, which confirms the written lists match the builders. The scenes that call StarPanel directly should also still build. Expect is private and only reached through the builders, so the failing path can only be seen by changing a builder. I leave that to review instead of exposing the helper just for a test.

@@ -4,7 +4,10 @@
  * Sprites makes named sprite arrays. Loading makes one root object. StartScene makes the App root,
  * then a Canvas, and fills the Canvas's five panels one after another. Every child is appended, so
  * the order of the calls fixes each child's index, which the scripts that look children up by
- * position rely on. Most panels and pop-ups are switched off as soon as they are made.
+ * position rely on. Most panels and pop-ups are switched off as soon as they are made. Each builder
+ * ends by checking the names and order of the children it made against a list written out apart
+ * from the calls, so a call added, dropped or moved stops the build, naming the parent and both
+ * lists, rather than leaving a script to pick up the wrong child.
  */
 using System;
 using System.Reflection;
@@ -45,6 +48,38 @@
         // it inherits, but not a base class's private fields; a name it does not find gives null,
         // and the SetValue call then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Throws unless parent's children carry exactly these names in this order, inactive ones
+    /// included; the message lists what was found next to what was expected.
+    /// </summary>
+    private static void Expect(GameObject parent, params string[] names)
+    {
+        Transform transform = parent.transform;
+        string[] actual = new string[transform.childCount];
+        // The lengths are compared first, so names is never indexed past its end.
+        bool same = actual.Length == names.Length;
+        for (int i = 0; i < actual.Length; i++)
+        {
+            actual[i] = transform.GetChild(i).gameObject.name;
+            same = same && actual[i] == names[i];
+        }
+        if (!same)
+        {
+            throw new InvalidOperationException(parent.name + " has children [" + string.Join(", ", actual) + "], expected [" + string.Join(", ", names) + "]");
+        }
+    }
+
+    /// <summary>prefix + first up to prefix + (first + count - 1), for runs of numbered children.</summary>
+    private static string[] Numbered(string prefix, int first, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (first + i);
+        }
+        return names;
     }
 
     public static Sprite[] Sprites(string name, int count)
@@ -73,6 +108,7 @@
         DataPanel(canvas);
         ChoosePanel(canvas);
         StarPanel(canvas);
+        Expect(canvas, "StartPanel", "SkinPanel", "DataPanel", "ChoosePanel", "StarPanel");
     }
 
     private static void StartPanel(GameObject canvas)
@@ -114,6 +150,13 @@
         panel.DropDownOj.GetComponent<Dropdown>().value = 2;
         panel.Music = Sprites("music", 2);
         panel.Sound = Sprites("sound", 2);
+        Expect(go, "MainUI", "Title", "Balls", "List", "Comment", "Help", "SettingUI");
+        Expect(panel.SettingUI, "MusicBt", "SoundBt", "Label0", "Label1", "Label2", "Label3", "Dropdown");
+        // Children 2 to 5 are the labels, each holding only its Text.
+        for (int i = 2; i < 6; i++)
+        {
+            Expect(panel.SettingUI.transform.GetChild(i).gameObject, "Text");
+        }
     }
 
     private static void SkinPanel(GameObject canvas)
@@ -161,6 +204,12 @@
         panel.CatHeaders = Sprites("header", 10);
         panel.LightBt = Sprites("light", 2);
         panel.LockImage = Sprites("lock", 3);
+        Expect(go, "Cats", "DarkBt", "Status", "Choose",
+            "Deco4", "Deco5", "Deco6", "Deco7", "Deco8", "Deco9", "DarkMask");
+        Expect(panel.Cats, Numbered("Cat", 0, 9));
+        Expect(panel.Status, Numbered("Selected", 0, 9));
+        Expect(choose, "Name", "Frame", "Price", "Unlock", "Select", "Header",
+            "SelectedMark", "Effect0", "Effect1", "Notice", "Lock");
     }
 
     private static void DataPanel(GameObject canvas)
@@ -188,6 +237,16 @@
             Add(board, row + "Label", typeof(Text));
             Add(board, row, typeof(Text));
         }
+        Expect(go, "Mask", "Board");
+        Expect(board, "Title", "TimeLabel", "Time", "Achievements",
+            "HighScoreLabel", "HighScore", "Stars4Label", "Stars4",
+            "ChallengesLabel", "Challenges", "Stars5Label", "Stars5",
+            "BossStarsLabel", "BossStars", "ClassicStarsLabel", "ClassicStars");
+        Expect(achievements,
+            "Achievement0_0", "Achievement0_1", "Achievement0_2",
+            "Achievement1_0", "Achievement1_1", "Achievement1_2",
+            "Achievement2_0", "Achievement2_1", "Achievement2_2",
+            "Achievement3_0", "Achievement3_1", "Achievement3_2");
     }
 
     private static void ChoosePanel(GameObject canvas)
@@ -215,6 +274,10 @@
         }
         Add(go, "ItemNotice").SetActive(false);
         Add(go, "BossNotice").SetActive(false);
+        Expect(go, "Items", "Free", "BossMarks", "ItemNotice", "BossNotice");
+        Expect(items, "Item0", "Item1", "Classic", "Boss", "HighScore");
+        Expect(free, "Icon", "Countdown");
+        Expect(marks, "Mark0", "Mark1", "Mark2", "Mark3", "Mark4");
     }
 
     /// <summary>The star count (child 1) and the add-stars dialog (child 0), in every scene.</summary>
@@ -240,5 +303,10 @@
             Add(warning, "Line" + i, typeof(Text));
         }
         Add(Add(go, "Stars", typeof(Animator)), "Count", typeof(Text));
+        // Only this panel's own subtree is checked, as other scenes call it with canvases of their own.
+        Expect(go, "Pay", "Stars");
+        Expect(pay, "Box", "Buy1", "Buy2", "Buy3", "Buy4", "Bought");
+        Expect(box, "Title", "AdBt", "Countdown");
+        Expect(warning, "Line0", "Line1", "Line2", "Line3");
     }
 }
